The four-digit prime section of Main does the same work twice. It sorts each prime's digits once to print them and again in a second loop to build the list used for grouping. It also builds key/value pairs that are only counted afterwards. Each prime's sorted digits should be worked out once and the group count expressed directly. The printed lines and the final count must stay exactly the same.

Today the first loop runs over 1000 to 9999. For every prime it stores the number in primeNumbers, calls GetSortedDigits, and prints the joined digits. A second loop then walks primeNumbers and calls GetSortedDigits again on each one to fill groupedDigits. Nothing else uses primeNumbers, so the list exists only to carry the primes to that second pass. As a result every prime is converted to a string, parsed digit by digit and sorted twice. The grouping query also wraps each group in a KeyValuePair<int[], int>, filters on its Value, and then counts, but the key is never read.

I want one pass that sorts each prime's digits once and keeps the array. That array is then joined for the printed line and added straight to groupedDigits. The count becomes a GroupBy with the same IntArrayComparer followed by Count with the predicate g.Count() >= 6. This matches the old Where(kvp => kvp.Value >= 6).Count() condition exactly. I considered keeping primeNumbers and only caching the string, but the list has no reader once the second loop is gone. Keeping it would leave a dead structure behind. I also keep the comparer. Arrays compare by reference, so without it every group would hold a single element and the count would be zero. I move the comment explaining this next to the GroupBy call, because the loop it used to sit in no longer exists.

Sharing one array between the printed line and the grouping list is safe. string.Join only reads it and GroupBy does not mutate its source. The console output keeps its order. The prime loop still runs in ascending order and prints inside the same if, before the later count is written. The "(i,digits)," format is unchanged. The existing "Sorting keeps zeros" comment stays true and sits with the new local.

Take 1009 as an example. Both before and after, it prints "(1009,0019),", and groupedDigits receives {0, 0, 1, 9}. Before, GetSortedDigits ran twice for it. Now it runs once. For the grouping, the query receives groupedDigits in the same ascending prime order, and equal sorted digit arrays still collapse into one group under IntArrayComparer. The set of groups and their sizes is therefore unchanged. A group of seven primes passes both the old Value >= 6 filter and the new g.Count() >= 6 predicate. A group of five fails both. The number printed after the loop stays whatever it was, which the existing comment says the test expects to be 42.

A test should capture the console output of this first section and compare it line for line with today's output. That covers every "(prime,digits)," line and the final count. It should also check that the count does not change. The later sections are untouched: Sorozat.ComputeCollatz and the PermutationGenerator part do not depend on primeNumbers or groupedDigits.

@@ -8,36 +8,26 @@
     {
         static void Main(string[] args)
         {
-            // Prím számok listájának létrehozása
-            List<int> primeNumbers = new List<int>();
-
-            // Csak a 4 jegyű prím számok listájának létrehozása
+            // Csak a 4 jegyű prím számok rendezett számjegyeinek gyűjtése
+            var groupedDigits = new List<int[]>();
             for (int i = 1000; i < 10000; i++)
             {
                 if (IsPrime(i))
                 {
-                    primeNumbers.Add(i);
+                    // Each prime's digits are sorted once and reused for printing and grouping.
                     // Sorting keeps zeros, so 1009 prints as "0019".
-                    string digitsSorted = string.Join("", GetSortedDigits(i));
-                    Console.WriteLine($"({i},{digitsSorted}),");
+                    int[] sortedDigits = GetSortedDigits(i);
+                    groupedDigits.Add(sortedDigits);
+                    Console.WriteLine($"({i},{string.Join("", sortedDigits)}),");
                 }
             }
 
-            // Számok jegyeinek rendezése és csoportba helyezése
-            var groupedDigits = new List<int[]>();
-            foreach (var number in primeNumbers)
-            {
-                // Arrays compare by reference by default. The grouping below therefore needs
-                // IntArrayComparer to match equal digit sequences.
-                groupedDigits.Add(GetSortedDigits(number));
-            }
-
             // Csoportosítás azonos számjegyek szerint, ahol legalább 6 prím tartozik egy csoportba
+            // Arrays compare by reference by default, so IntArrayComparer is needed to match
+            // equal digit sequences.
             int count = groupedDigits
                 .GroupBy(x => x, new IntArrayComparer())  // Csoportosítás tömbök alapján
-                .Select(g => new KeyValuePair<int[], int>(g.Key, g.Count()))  // Kulcs és érték: csoport és az elemek száma
-                .Where(kvp => kvp.Value >= 6)  // Csoportok szűrése, ahol legalább 6 azonos elem van
-                .Count();  // Mennyi olyan csoport van, ahol legalább 6 azonos elem van
+                .Count(g => g.Count() >= 6);  // Mennyi olyan csoport van, ahol legalább 6 azonos elem van
 
             // This counts sorted-digit groups that hold at least six four-digit primes. The test
             // expects 42.
